With full logging switched on, every analytics event flattens its parameters into a log string by repeatedly concatenating onto it. Each step copies everything built so far, so the order events with nine entries churn through many throwaway strings on every tap. The log text should come out exactly the same, but it should be built in a single pass without the repeated copying.

CallEvent runs for every tracked user action: app start, group and product taps, basket additions, checkout and both order events. When config.LoggingFullEnable is true, it walks the parameter dictionary and grows a local string with `log += ", "` and then `log += $"{item.Key}:{item.Value}"`. Strings are immutable, so each `+=` allocates a new string and copies the whole prefix. The interpolation also allocates a temporary string for every entry. The cost grows with the square of the log length, and all of it is garbage straight away. EventSendOrderPrepare and EventSendOrder pass eight parameters, and CallEvent adds dateTime, so one event makes about two dozen intermediate strings. Several of them hold the phone number, the order number and all the sums again and again. On a mobile device this happens on the UI-driven path right after the user's action.

The fix is to build the text in one StringBuilder and call ToString once. I also considered string.Join over a projection of the dictionary. That needs System.Linq, which the file does not use, and it still makes one temporary string per entry, so a builder with direct Append calls is simpler and cheaper. The builder is only created inside the `if (config.LoggingFullEnable)` branch. When full logging is off, log stays string.Empty as it does now and nothing extra is allocated. The failure reports still get the empty string in that case. The only other change is a `using System.Text;` at the top of the file.

The output must match character for character, because it goes into the reports sent through ApiDeliveryWorker.SendError. Today the separator check is `UtilShared.IsNotNull(log)`. After the first entry, log always holds at least the colon, even if both key and value are empty, so that check fails only before the first entry. `logBuilder.Length > 0` behaves the same way. A null value becomes nothing under string interpolation, and StringBuilder.Append with a null string also appends nothing. So entries whose value ended up null still read as "key:". The entries are visited in the same order, because the same foreach over the same dictionary stays. The dateTime entry is added before the loop, so it still appears in the log.

Here is an example. For EventLoginUser with phoneNumber "79001234567", an event at 5 March 2024 14:07:09 gives the log "phoneNumber:79001234567, dateTime:05.03.2024 14:07:09" under both versions. Today that takes three concatenations and two interpolations. The new code makes one builder and one final string. For EventSendOrder, the old code copies the growing prefix nine times plus eight separators. The new code appends into one buffer and materialises the result once. The comment about the separator is still accurate and stays.

A test should run an event with full logging enabled and compare the string sent with a failure or success report against the old format. It should include an entry with an empty value and a single-entry case, which is an event with no parameters where only dateTime is present, so the first-entry separator rule is covered.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DeliveryMobile
 {
@@ -258,14 +259,19 @@
             // goes along with any failure report.
             string log = string.Empty;
             if (config.LoggingFullEnable)
+            {
+                // One buffer for the whole log instead of re-copying the growing string per entry.
+                StringBuilder logBuilder = new StringBuilder();
                 foreach (KeyValuePair<string, string> item in param)
                 {
                     // The separator is written before every entry except the first, so entries a=1
                     // and b=2 give a:1, b:2.
-                    if (UtilShared.IsNotNull(log))
-                        log += ", ";
-                    log += $"{item.Key}:{item.Value}";
+                    if (logBuilder.Length > 0)
+                        logBuilder.Append(", ");
+                    logBuilder.Append(item.Key).Append(':').Append(item.Value);
                 }
+                log = logBuilder.ToString();
+            }
             // Yandex
             if (isYandex)
             {
